Slot361 can tell when a free spin round begins, but not when a free spin awards more spins to the round that is already running. `IsFreeSpinsTrigger` is false in that case, because it only accepts an award that follows a base spin, so a flow has no condition on which to present the extra spins.

Please provide a condition under the key `IsFreeSpinsRetrigger` for spins added mid-round, and one under `IsFreeSpinsAwarded` that holds for either kind of award. Both should follow the machine spin data. All existing keys must keep their present results.

The present code has two views of a free spin round beginning. `isFreeSpinsStart` works on the generic `SpinResponse` and needs `previous.FreeSpins.Count == 0` together with a current count above zero. `isFsTrigger` works on the machine spin model and needs three things: `TotalFreeSpinCount` equal to `CurrentFreeSpinCount`, a current `NextRoute` of "freeSpin", and a previous `NextRoute` of "spin". Both describe the step from the base game into free spins, and neither can be true for an award that happens inside the round.

Take a round of 8 spins in which the fourth one awards 5 more. The previous machine response has `NextRoute` "freeSpin" and `TotalFreeSpinCount` 8, and the current one has `TotalFreeSpinCount` 13 and `NextRoute` "freeSpin". Under the present lines `isFsTrigger` is false, because the previous route is not "spin", and the totals most likely differ from the remaining count as well. `isFreeSpinsStart` is also false, since the previous generic count is already above zero. A flow therefore sees the same values from these two conditions as for a free spin that awards nothing.

The machine model already carries what is needed. A previous `NextRoute` of "freeSpin" says that the current response is the result of a free spin, and a `TotalFreeSpinCount` higher than the previous one says that the spin added to the round. In the example, 13 is greater than 8 after a "freeSpin" route, so the new condition is true. On the next spin the totals are 13 and 13, so it is false again. The award is thus reported for exactly the response that brings it.

I could instead compare `FreeSpins.Count` on the generic stream, next to `isFreeSpinsStart`. That count appears to go down as spins are played, as the 10 then 9 example in the comment suggests, so a played spin and a small award can cancel out. If 5 spins remain and the spin awards one, the count may stay at 5 and a test for growth would miss it. The total does not have this problem, because it should rise by the award alone. It also keeps the retrigger on the same data as `isFsTrigger`, so the two cannot disagree because their streams differ.

Loosening `isFsTrigger` so that it accepts both previous routes is not an option. Its key is already registered, and flows bound to it probably play the entry into the round, which must not run again in the middle of it. Its equality between total and remaining count would also reject most retriggers. A separate condition leaves the old key alone, and the two are mutually exclusive by construction: one needs a previous route of "spin" and the other needs "freeSpin", so no response can satisfy both.

Some flows only care that spins were awarded, for example to show how many. For them I combine the two with `Or`, in the same way that `isAnyScatters` combines coins and jackpots, and register the result as `IsFreeSpinsAwarded`. For a base spin that awards 8 spins, the trigger is true and the retrigger false, so the combined condition is true. For the step from 8 to 13 it is true through the retrigger. For a plain free spin at 8 and 8 it is false.

Both machine rules now compare the current response with the previous one, so I want them to read as rules over a pair of models instead of repeating `_maasSpinResponseProvider` in each term. A small helper takes such a rule and wraps it in a `FuncCondition` that reads `Current` and `Previous` on every evaluation, which preserves the live behaviour that the header comment promises. It needs `Func`, hence the `System` import. `ResponseFuncCondition` has a similar shape, but whether it accepts the machine model and combines with `Or` would have to be checked, while `FuncCondition` is already used for this stream. The route names get constants, because "freeSpin" is now needed in both rules and a typo in one of them would fail silently.

The edge cases follow from the comparison. Without a previous response, `previous?.NextRoute` is null, so both rules are false, as the trigger is today. A missing current response still fails on access, also as today. If the last spin of a round reports a total reset to 0, then 0 is not greater than 8 and the retrigger stays false. If the last spin itself adds spins, the previous route is still "freeSpin" and the total rises, so it is true. I do not require the current route to be "freeSpin", because an award stays an award even if another route is played first.

`Slot399ConditionRegistrar` derives from this class and calls the base registration, so it receives both new keys as well. It still has to be checked that it does not register the same names itself. The other assumption to confirm is that the server raises `TotalFreeSpinCount` when spins are added; if it raised only the remaining count, the retrigger would never be true.

A test should feed pairs of machine responses and read all three keys. "spin" then 8 of 8 with "freeSpin" gives trigger and awarded. "freeSpin" with total 8 followed by total 13 gives retrigger and awarded. An unchanged total, a total falling to 0 and a missing previous response give false for all three. It should also evaluate the same registered condition across two successive spins, so that a value captured at registration would be noticed.

@@ -4,7 +4,10 @@
  * machine spin model. The icons config, the jackpot data queue and the extra-win data also feed
  * them. The lambdas read the providers' current and previous responses each time they run, not
  * once at registration, so each result reflects the latest spin.
+ * The free spin award conditions (trigger, retrigger and either of them) compare the current
+ * machine spin with the previous one.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -18,6 +21,11 @@
 {
     public class Slot361ConditionRegistrar : IConditionRegistrar
     {
+        // Values of NextRoute in the machine spin model. The previous response's route tells
+        // which kind of spin produced the current response.
+        private const string SpinRoute = "spin";
+        private const string FreeSpinRoute = "freeSpin";
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IResponseProvider<Slot361MaasSpinModel> _maasSpinResponseProvider;
         private readonly Slot361IconsConfig _iconsConfig;
@@ -49,8 +57,9 @@
             var isRegularSpin = new IsRegularSpin<SpinResponse>(isFreeSpins, new IsReSpins<SpinResponse>())
                 .ToWrappedShortCondition<SpinResponse>(_responseProvider);
             // True only when the previous response had zero free spins and the current one has
-            // more than zero; for example, 0 then 10 gives true, and 10 then 9 gives false. A null
-            // on either side gives false.
+            // more than zero; for example, 0 then 10 gives true, and 10 then 9 gives false. Spins
+            // added to a running round, such as 3 then 8, give false too; "IsFreeSpinsRetrigger"
+            // covers them. A null on either side gives false.
             var isFreeSpinsStart = new ResponseFuncCondition<SpinResponse>(
                 (current, previous) => previous != null && previous.FreeSpins.Count == 0
                                                          && current != null && current.FreeSpins.Count > 0);
@@ -66,12 +75,10 @@
             var isAnyJackpots = new FuncCondition(() => _jackpotDataQueue.JackpotItems.Count > 0);
             // True when either coin scatters are on the reels or the jackpot queue holds items.
             var isAnyScatters = isAnyCoins.Or(isAnyJackpots);
-            // True on the first free spin, when the total equals the current count, the next route
-            // is "freeSpin" and the previous next route was "spin". For example, 8 of 8 after a
-            // "spin" route gives true. A missing previous response gives false.
-            var isFsTrigger = new FuncCondition(() => _maasSpinResponseProvider.Current.TotalFreeSpinCount == _maasSpinResponseProvider.Current.CurrentFreeSpinCount
-                                                      && _maasSpinResponseProvider.Current.NextRoute == "freeSpin"
-                                                      && _maasSpinResponseProvider?.Previous?.NextRoute == "spin");
+            var isFsTrigger = CreateMaasCondition(IsFreeSpinsTrigger);
+            var isFsRetrigger = CreateMaasCondition(IsFreeSpinsRetrigger);
+            // True when the latest spin awarded free spins, from the base game or inside a round.
+            var isFsAwarded = isFsTrigger.Or(isFsRetrigger);
 
             conditionProvider.RegisterCondition("IsRegularSpins", isRegularSpin);
             conditionProvider.RegisterCondition("IsFreeSpinsStart", isFreeSpinsStart);
@@ -85,6 +92,34 @@
             conditionProvider.RegisterCondition("IsAnyJackpotScatters", isAnyJackpots);
             conditionProvider.RegisterCondition("IsAnyScatters", isAnyScatters);
             conditionProvider.RegisterCondition("IsFreeSpinsTrigger", isFsTrigger);
+            conditionProvider.RegisterCondition("IsFreeSpinsRetrigger", isFsRetrigger);
+            conditionProvider.RegisterCondition("IsFreeSpinsAwarded", isFsAwarded);
+        }
+
+        // Wraps a rule over the current and previous machine spins. Both are read each time the
+        // condition runs; previous is null when there is no earlier response.
+        private FuncCondition CreateMaasCondition(Func<Slot361MaasSpinModel, Slot361MaasSpinModel, bool> rule)
+        {
+            return new FuncCondition(() => rule(_maasSpinResponseProvider.Current, _maasSpinResponseProvider.Previous));
+        }
+
+        // True when a base spin starts a round: the total equals the current count, the next route
+        // is "freeSpin" and the previous next route was "spin". For example, 8 of 8 after a
+        // "spin" route gives true. A missing previous response gives false.
+        private static bool IsFreeSpinsTrigger(Slot361MaasSpinModel current, Slot361MaasSpinModel previous)
+        {
+            return current.TotalFreeSpinCount == current.CurrentFreeSpinCount
+                   && current.NextRoute == FreeSpinRoute
+                   && previous?.NextRoute == SpinRoute;
+        }
+
+        // True when a free spin adds spins to its own round: the previous next route was
+        // "freeSpin" and the total has grown since. For example, a total of 8 then 13 gives true,
+        // and 8 then 8 gives false. A missing previous response gives false.
+        private static bool IsFreeSpinsRetrigger(Slot361MaasSpinModel current, Slot361MaasSpinModel previous)
+        {
+            return previous?.NextRoute == FreeSpinRoute
+                   && current.TotalFreeSpinCount > previous.TotalFreeSpinCount;
         }
     }
 }
